Both analytics view models report a screen as ready in the same moment as it first appears. For a page that still has to load its content, the recorded readiness therefore says nothing about when the user could actually use it. A page should be able to opt out of that and say for itself when its content is ready, whether that happens before or after it appears. Readiness must be recorded at most once, never ahead of the start, and not by a late request after the page has disappeared. Pages that do not opt in must keep today's behaviour.

On the first appearance, ViewAppearing sets _appeared, then calls Start and Ready on the screen event one directly after the other. Nothing can come between the two calls, so the readiness that gets recorded is always the appearance itself. The comment in the two-parameter class even says so. For a static page that is a fair statement. For a page that fetches its content after appearing it is wrong, and the figure is useless for telling a slow screen from a fast one.

A subclass has no clean way round this today. The _screenEvent field is private in both classes, so a derived page cannot call Ready itself. It could override ViewAppearing and load before calling the base, but then Start would be delayed along with Ready and the two would still coincide. The protected AnalyticsService lets it log events of its own, but that gives a separate event and leaves the misleading readiness on the screen event in place.

I want two small things in each class: a protected virtual property, ReadyOnAppearing, which returns true unless overridden, and a protected method, MarkScreenReady, which the page calls when its content is there. Making _screenEvent protected would need less code, but it would hand every page the freedom to call Start, Ready and Stop in any order. A constructor parameter is the other obvious route, but it would have to pass through every constructor and every subclass that wants it. An overridable property touches only the pages that opt in, and because it is read in ViewAppearing and not during construction, an override can safely depend on the subclass's own state.

The order of calls needs care. A page may finish preparing its content before it appears, in which case MarkScreenReady comes before Start. Passing that straight on would mark an event ready that has not been started. So the method records the request in a _ready field and calls the event only if _appeared is already set. ViewAppearing then starts the event, combines _ready with ReadyOnAppearing, and calls Ready if the result is true. The same field ensures that Ready goes out once, however often the page asks.

Take a page that overrides ReadyOnAppearing to false and whose load completes 800 ms after the first appearance. Under the present lines, Start and Ready both run at 0 ms, and the load leaves no trace on the event. Under the new lines, Start runs at 0 ms, _ready stays false so Ready is held back, and the call to MarkScreenReady at 800 ms sends it. The gap between the two calls becomes the loading time, which is presumably what the event is meant to capture.

Now take a page that overrides nothing. ReadyOnAppearing gives true, so _ready becomes true in the first ViewAppearing and the calls are Start then Ready, as now. If such a page calls MarkScreenReady afterwards, the method finds _ready set and returns. If it calls it beforehand, the flag is merely set early and the sequence on appearance is still Start, Ready. No existing subclass has to change, unless one happens to declare a member with one of the new names, which is worth a quick search.

The other case is a user who leaves before the content arrives. ViewDisappearing calls Stop, and a load that is still running may then call MarkScreenReady on a stopped event. I do not know that the event would tolerate this, and the meaning would be wrong in any case, since the visit ended before the screen was usable. I therefore set a _stopped flag just before Stop and let MarkScreenReady do nothing once it is set. An opted-in page that is left early simply has no readiness recorded, which is the honest result.

That also holds if the user comes back. Start is limited to the first appearance by _appeared, so a second appearance does not begin a new measurement, and a Ready sent then would belong to a timing that has already been stopped. Changing the restart rule is a different question and I leave it alone. Stop itself keeps running on every disappearance.

The two classes have different base classes and already repeat the tracking code, so I repeat the addition as well and keep them in step. Moving it into a shared helper would be a larger rearrangement than this need justifies. Three comments have to follow the behaviour: the header, the summary on _appeared, which ties both Start and Ready to the first appearance, and the remark that the two run back to back. The new flags are plain fields, so I expect MarkScreenReady to be called on the same thread as the appearance methods, and its summary should say so.

Tests should run against both variants and pin the sequence of calls on the event. The default page gives Start, Ready on first appearance and nothing more on the second. An opted-in page gives only Start until it calls MarkScreenReady, then one Ready even if it asks twice. A request before appearance gives Start, Ready in that order, and a request after disappearance gives no Ready at all.

@@ -1,8 +1,9 @@
 /*
  * Provides base view models for pages that take a navigation parameter, with or without a result,
  * and tracks each page as a screen analytics event. The event is created once in the constructor.
- * ViewAppearing starts it and marks it ready on the first appearance only. ViewDisappearing stops
- * it on every disappearance. Subclasses use the protected AnalyticsService for their own events.
+ * ViewAppearing starts it on the first appearance only and, by default, marks it ready at once. A
+ * page that loads content overrides ReadyOnAppearing and calls MarkScreenReady. ViewDisappearing
+ * stops it on every disappearance. Subclasses use the protected AnalyticsService for their own events.
  */
 using Toolbox.Mobile.Services.Interfaces;
 using Toolbox.Mobile.Ui.ViewModels;
@@ -17,10 +18,12 @@
     {
         private readonly ScreenEvent _screenEvent;
         /// <summary>
-        /// This flag limits Start and Ready to the first appearance, so returning to a page does
+        /// This flag limits Start to the first appearance, so returning to a page does
         /// not restart its timing, while Stop still runs each time the page disappears.
         /// </summary>
         private bool _appeared;
+        private bool _ready;
+        private bool _stopped;
         protected readonly IAnalyticsService AnalyticsService;
 
         public AnalyticsViewModel(string name, IAnalyticsService analyticsService, INavigationService navigationService, IMessageService messageService, IConnectivityService connectivityService) : base(navigationService, messageService, connectivityService)
@@ -51,6 +54,34 @@
             {
                 _appeared = true;
                 _screenEvent?.Start();
+                // _ready is already set if the page called MarkScreenReady before it appeared.
+                _ready |= ReadyOnAppearing;
+                if (_ready)
+                {
+                    _screenEvent?.Ready();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Override with false when the page calls MarkScreenReady itself once its content is loaded.
+        /// </summary>
+        protected virtual bool ReadyOnAppearing => true;
+
+        /// <summary>
+        /// Marks the screen ready, at most once. A call before the first appearance is held until
+        /// the event has started; a call after the page has disappeared is ignored. Call it on the
+        /// thread that runs the appearance methods.
+        /// </summary>
+        protected void MarkScreenReady()
+        {
+            if (_ready || _stopped)
+            {
+                return;
+            }
+            _ready = true;
+            if (_appeared)
+            {
                 _screenEvent?.Ready();
             }
         }
@@ -58,6 +89,7 @@
         public override async Task ViewDisappearing()
         {
             await base.ViewDisappearing();
+            _stopped = true;
             _screenEvent?.Stop();
         }
     }
@@ -70,6 +102,8 @@
     {
         private readonly ScreenEvent _screenEvent;
         private bool _appeared;
+        private bool _ready;
+        private bool _stopped;
         protected readonly IAnalyticsService AnalyticsService;
 
         public AnalyticsViewModel(string name, IAnalyticsService analyticsService, INavigationService navigationService, IMessageService messageService, IConnectivityService connectivityService) : base(navigationService, messageService, connectivityService)
@@ -93,9 +127,35 @@
             if (!_appeared)
             {
                 _appeared = true;
-                // Start and Ready run back to back, so the recorded readiness coincides with the
-                // first appearance.
+                // By default Start and Ready run back to back, so the recorded readiness coincides
+                // with the first appearance.
                 _screenEvent?.Start();
+                _ready |= ReadyOnAppearing;
+                if (_ready)
+                {
+                    _screenEvent?.Ready();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Override with false when the page calls MarkScreenReady itself once its content is loaded.
+        /// </summary>
+        protected virtual bool ReadyOnAppearing => true;
+
+        /// <summary>
+        /// As above: at most once, held until the event has started, ignored after disappearing, and
+        /// called on the thread that runs the appearance methods.
+        /// </summary>
+        protected void MarkScreenReady()
+        {
+            if (_ready || _stopped)
+            {
+                return;
+            }
+            _ready = true;
+            if (_appeared)
+            {
                 _screenEvent?.Ready();
             }
         }
@@ -103,6 +163,7 @@
         public override async Task ViewDisappearing()
         {
             await base.ViewDisappearing();
+            _stopped = true;
             // Stop runs on every disappearance, including after later re-appearances that did not
             // restart the event.
             _screenEvent?.Stop();
